When a user saves a packet capture from the session tree's right-click menu, the save dialog opens with an empty file name, although the program knows which session was clicked. Anyone exporting several calls has to type each name and can easily mix files up. The dialog should open with a usable .pcap name based on the session's remote number, and a capture of a single member should be recognisable as such. Characters not allowed in file names must not get in the way. Sessions without a number, captures saved from elsewhere and the external viewer should behave as today.

OnPcapConverterResult creates a SaveFileDialog, sets its filter and title, and shows it. It never assigns FileName, so the dialog opens with an empty name and the user has to invent one. For a single capture that is a small nuisance. For someone exporting a row of calls it means retyping numbers that the tree already holds, and a typing slip gives a capture filed under the wrong call.

The handler cannot do better by itself, because all it receives is a sender and a PcapConverterEventArgs. In the lines I am changing, those arguments are built from the bytes, the number of streams used and a flag for the viewer, with nothing that identifies the call. The session tree's click handler does have that knowledge: the menu stores the session in a field whenever capture items are offered. So the name has to be worked out on the session tree side and travel to the place where the dialog is set up.

I see three ways to carry it. A property on PcapConverterEventArgs would touch a type that lives elsewhere, for the benefit of one caller. Having the dialog code read m_ContextMenuSelectedSession directly would be wrong: another part of the form calls OnPcapConverterResult for its own captures, and a session left over from an earlier right click would then name an unrelated file. An extra parameter is the honest route, but OnPcapConverterResult has the shape of an event handler and is probably attached as one, and a method with an additional optional parameter no longer converts to such a delegate. I therefore keep OnPcapConverterResult with its signature as a thin forwarder that passes null, and move the body to HandlePcapConverterResult, which takes the suggested name. The session tree calls that one directly.

For the name itself I use IncomingRemoteNumber. The start time would be attractive too, but I would be relying on its type and format, which still has to be checked, while the number is plainly a string. A session capture and a capture of one of its members would otherwise get the same suggestion, so the member variant gets a "-member" suffix. Two members of one session still share a suggestion. I accept that, since the name is only a starting point and SaveFileDialog asks before overwriting by default.

The number cannot be used raw. Dialled strings may contain an asterisk, and a SIP-style address may contain a colon, neither of which Windows accepts in a file name. I replace every character from GetInvalidFileNameChars with an underscore, through the IOPath alias the file already declares. I also write ".pcap" out explicitly and don't leave it to the dialog, because a number with a dot in it would look as if it already had an extension.

Take a session whose number is "*43". Today the dialog opens with an empty name. With the change it opens with "_43.pcap", and if the click was on a member of that session, with "_43-member.pcap". For the number "5551234" the dialog is empty today and shows "5551234.pcap" afterwards. The user can still overwrite the text before confirming.

A session without a number gives null, and with null I do not touch FileName at all, so the dialog looks exactly as it does now. The same holds for every caller that goes through OnPcapConverterResult. The viewer branch never looks at the suggestion, so launching is unaffected. The check that a cancelled dialog or an empty name writes nothing stays as it is. The comment at the top of the file says the click handler passes the bytes to the same handler, which is no longer quite accurate, so I update it.

A test should pin down the name building, since that is the part with rules: a plain number, one with an asterisk, one with a dot, the member suffix, and null for both a null and an empty number. By hand I would check that saving from the session tree shows the name, and that a capture saved from another view straight afterwards still opens with an empty one.

@@ -5,8 +5,8 @@
  * tree's right-click menu. The menu works in two steps that share state in fields. The mouse-up
  * handler works out which items apply and stores the clicked node, its transport streams and, when
  * capture items are offered, the session in fields. The click handler then reads those fields, and
- * its capture items turn the stored streams into bytes and pass them to the same handler that
- * saves or launches capture data.
+ * its capture items turn the stored streams into bytes and pass them, together with a file name
+ * suggested from the session, to the same code that saves or launches capture data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,20 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Takes capture results that come without a session, so the save dialog opens with an
+        /// empty file name.
+        /// </summary>
+        private void OnPcapConverterResult(object sender, PcapConverterEventArgs e)
+        {
+            HandlePcapConverterResult(e, null);
+        }
+
+        /// <summary>
         /// Saving wins over launching: when SaveToFile is set, LaunchViewer is never looked at.
-        /// When neither flag is set, nothing happens.
-        /// </summary>
-        private void OnPcapConverterResult(object sender, PcapConverterEventArgs e)
+        /// When neither flag is set, nothing happens. The suggested file name only prefills the
+        /// save dialog and may be null.
+        /// </summary>
+        private void HandlePcapConverterResult(PcapConverterEventArgs e, String suggestedFileName)
         {
             if (e.SaveToFile)
             {
@@ -35,6 +45,10 @@
                 saveFileDialog.Filter = String.Concat(Properties.Resources.FileDescriptionPcap, "|", Properties.Resources.FileFilterExtensionPcap, "|",
                                                       Properties.Resources.FileDescriptionAllFiles, "|", Properties.Resources.FileFilterExtensionAllFiles);
                 saveFileDialog.Title = Properties.Resources.PcapFileSaveDialogTitle;
+                if (suggestedFileName != null)
+                {
+                    saveFileDialog.FileName = suggestedFileName;
+                }
                 // A cancelled dialog or an empty file name writes nothing. Otherwise
                 // File.WriteAllBytes creates the file or overwrites an existing one with the
                 // converted bytes.
@@ -460,8 +474,10 @@
                                 m_MainContextMenu.Close();
                             }
                             // The third argument is true only for the viewer item, so the same
-                            // result handler either saves or launches.
-                            OnPcapConverterResult(this, new PcapConverterEventArgs(pcap, actStreamsUsed, e.ClickedItem.Tag.Equals(ContextMenuTags.PcapLaunchViewer)));
+                            // result handler either saves or launches. The file name matters only
+                            // when saving.
+                            HandlePcapConverterResult(new PcapConverterEventArgs(pcap, actStreamsUsed, e.ClickedItem.Tag.Equals(ContextMenuTags.PcapLaunchViewer)),
+                                                      GetSessionPcapFileName(m_ContextMenuSelectedSession, tag.IsMember));
                         }
                     }
                 }
@@ -471,5 +487,28 @@
             // acts on this one.
             m_MainContextMenu = null;
         }
+
+        /// <summary>
+        /// Builds the file name suggested for a capture from the session tree out of the session's
+        /// remote number. Returns null when the session has no such number.
+        /// </summary>
+        private static String GetSessionPcapFileName(SessionManager.ISession session, Boolean memberOnly)
+        {
+            String name = session.IncomingRemoteNumber;
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Characters that a file name must not contain become underscores. For example, the
+            // number "*43" gives "_43.pcap" on Windows.
+            foreach (Char invalidChar in IOPath.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            // The extension is written out because a number with a dot in it would look as if it
+            // already had one.
+            return String.Concat(name, (memberOnly ? "-member" : String.Empty), ".pcap");
+        }
     }
 }
